After stamping, callers cannot reliably tell whether the call they just made succeeded. `TimbrarCfdi` does not clear `_xmlTimbrado` or the error fields, so a failed attempt after a good one still shows the old stamped XML. The service's state code and description are not kept either. That means a state of -82, which is treated as success, cannot be told apart from 0. On failure they only survive as text inside the error message.

Callers should be able to ask, after any stamping entry point, three things:
- whether this call produced a stamp,
- which state the service returned,
- which description came with that state.

Each answer should be reset on every call.

Today `TimbrarCfdiCadena` sends the Base64 CFDI and reads `respuesta.state`. State 0 or -82 counts as success: it assigns `_xmlTimbrado` from the decoded `respuesta.Cfdi` and extracts the seal, UUID, stamp date and certificate number. Any other state sets `_codigoError` to 601 and concatenates the state and `respuesta.Descripcion` into `_mensajeError`. A transport or SOAP fault sets 500 and returns early. None of these paths leaves behind a structured record of what the service actually answered. The numeric state exists only inside a Spanish sentence, and only on the failure path.

Judging success from the fields that exist is unreliable. The summary above `TimbrarCfdi` already admits that it neither checks `_mensajeError` nor clears `_xmlTimbrado`. So after a failed call, `_xmlTimbrado` still holds whatever an earlier call left there. `_mensajeError` is never cleared on success either. A caller that stamped once, hit an error, and stamped again successfully would still see the old message. `TimbrarCfdiArchivo` works around this privately by blanking `_xmlTimbrado` before the call and testing it afterwards. That trick is not available to someone calling `TimbrarCfdi` directly, and the program's own examples and tests call `TimbrarCfdi` straight after building the document.

The second gap is the -82 state. The class deliberately accepts it alongside 0, but afterwards nothing distinguishes the two. A caller that wants to log or react differently to that case has no way to learn which one occurred.

I want three read-only properties on `GeneraCFDI`:
- `TimbradoCorrecto`: a bool saying whether this call obtained a stamped XML.
- `EstadoTimbrado`: a nullable int holding the state the service returned, or null when no answer was received.
- `DescripcionTimbrado`: the accompanying description, or "" when there was none.

They are backed by private fields in this part of the partial class. One small private helper, `reiniciarResultadoTimbrado`, puts all three back to their empty state. The names are new, so nothing that already calls the class is affected. The existing signatures, error codes and messages stay exactly as they are.

I considered two alternatives the code itself suggests. One is clearing `_xmlTimbrado` and the error fields at the start of `TimbrarCfdiCadena`, as the file variant does. That would change what existing callers observe. The documented behaviour of `TimbrarCfdi` explicitly says the old value survives, and `TimbrarCfdiArchivo` refuses to run at all when `_mensajeError` is non-empty. Clearing the message inside the stamping method would silently defeat that gate for later calls. The other alternative is returning a bool from the entry points. That changes public signatures, and the existing calls discard the result anyway. Separate properties are additive and leave every current outcome intact.

The reset happens in two places. At the very top of `TimbrarCfdiCadena` it makes all three entry points start from a clean result. `TimbrarCfdiArchivo` can return before reaching `TimbrarCfdiCadena`:
- because `_mensajeError` was already set,
- because the file does not exist (509),
- because reading it failed (510).

In those cases the properties would otherwise still describe some earlier call. So I reset once more at the top of `TimbrarCfdiArchivo`, before the `_mensajeError` check. Resetting twice on the normal path is harmless.

The state and description are recorded immediately after the service call returns and before the success test. That ordering matters because `DecodeBase64` sits outside the try block and throws `FormatException` on malformed Base64. If decoding blows up, the caller can still read the state the service reported. I copy `respuesta.Descripcion ?? ""` so `DescripcionTimbrado` never hands back null. `respuesta.state` is compared against int literals and formatted with `ToString()`, so I assign it directly to the nullable int. This is probably an int in the proxy, and it must still compile against that type.

`_timbradoCorrecto` becomes true only inside the success branch, right after `_xmlTimbrado` is assigned from the decoded response. That way, a decode exception leaves it false, which is honest: no stamped XML was produced. The later `LeerValorXML` reads can still set error 502 if an attribute is missing. That does not undo the stamp, since the document really was stamped and `_xmlTimbrado` holds it. So I leave the flag true and say so in a comment. Callers who care about 502 can still check `_codigoError` as before.

On the fault path the catch block returns before anything is recorded. `EstadoTimbrado` therefore stays null, `DescripcionTimbrado` stays "", and `TimbradoCorrecto` stays false. That is how a caller distinguishes "the service refused" (non-null state, flag false) from "we never got an answer" (null state). I update the catch comment to mention this. I also extend the summaries of `TimbrarCfdi` and `TimbrarCfdiCadena`, so the caveat about `_xmlTimbrado` keeping old content points readers to the reliable alternative.

Take a first example: a successful stamp followed by a second `TimbrarCfdi` call whose service answer has state 301 and description "Formato invalido".
- Today after the second call, `_codigoError` is 601 and `_mensajeError` reads "No se pudo timbrar o se timbró incorrectamente: 301-Formato invalido". `_xmlTimbrado` still contains the first stamped document, and nothing else records the 301.
- With the change, `TimbradoCorrecto` is false, `EstadoTimbrado` is 301 and `DescripcionTimbrado` is "Formato invalido". The error fields and the stale `_xmlTimbrado` are the same as before.

A second example is an answer with state -82.
- Today it is handled exactly like 0: `_xmlTimbrado` is filled and the stamp attributes are read, with no trace of the -82.
- Now the same work happens, and in addition `TimbradoCorrecto` is true and `EstadoTimbrado` is -82. The caller can finally tell this case apart from a plain 0.

Beyond the class's own fields and summaries, nothing else has to change. `TimbrarCfdiArchivo` keeps its own `_xmlTimbrado` blanking and its decision to call `EscribirXML` only when that string is non-empty. I deliberately do not rewrite that test in terms of the new flag, so its behaviour is untouched. The Dispose/GC tail of `TimbrarCfdiCadena` is unaffected, and the properties only read private fields.

Tests should pin down four things:
- After a successful stamp, `TimbradoCorrecto` is true and `EstadoTimbrado` is 0 (or -82).
- After the existing test that calls `TimbrarCfdiArchivo` with the wrong password "otra", the flag is false and the state is non-null. If the service instead throws a fault, the state is null.
- Calling `TimbrarCfdiArchivo` with a path that does not exist leaves the flag false and the state null, even right after an earlier success.
- A successful call followed by a failing one reports false, even though `_xmlTimbrado` is still non-empty. This is exactly the gap the property is meant to close.

@@ -18,10 +18,52 @@
 {
     public partial class GeneraCFDI
     {
+        // Outcome of the most recent stamping attempt. Reset at the start of every stamping entry
+        // point so it never describes an earlier call.
+        private bool _timbradoCorrecto = false;
+        private int? _estadoTimbrado = null;
+        private string _descripcionTimbrado = "";
+
+        /// <summary>
+        /// True only when the latest call to TimbrarCfdi, TimbrarCfdiArchivo or TimbrarCfdiCadena
+        /// received an accepted state (0 or -82) and decoded the returned XML. Unlike checking
+        /// _xmlTimbrado, it never reflects an earlier call.
+        /// </summary>
+        public bool TimbradoCorrecto
+        {
+            get { return _timbradoCorrecto; }
+        }
+
+        /// <summary>
+        /// State code returned by the service in the latest call, or null when no response was
+        /// received (the service call failed or TimbrarCfdiArchivo stopped before calling it).
+        /// </summary>
+        public int? EstadoTimbrado
+        {
+            get { return _estadoTimbrado; }
+        }
+
+        /// <summary>
+        /// Description returned by the service together with EstadoTimbrado; "" when there was
+        /// no response or the service sent none.
+        /// </summary>
+        public string DescripcionTimbrado
+        {
+            get { return _descripcionTimbrado; }
+        }
+
+        private void reiniciarResultadoTimbrado()
+        {
+            _timbradoCorrecto = false;
+            _estadoTimbrado = null;
+            _descripcionTimbrado = "";
+        }
+
         /// <summary>
         /// Stamps the XML already held in _xml. Unlike the file variant, it neither checks
         /// _mensajeError first nor clears _xmlTimbrado, so after a failed call _xmlTimbrado still
-        /// holds whatever an earlier call left there.
+        /// holds whatever an earlier call left there. TimbradoCorrecto, EstadoTimbrado and
+        /// DescripcionTimbrado are reset on every call and always describe this call.
         /// </summary>
         public void TimbrarCfdi(string Usuario, string Clave, string UrlServicio, bool Produccion)
         {
@@ -30,6 +72,10 @@
 
         public void TimbrarCfdiArchivo(string ArchivoXML, string Usuario, string Clave, string UrlServicio, string rutaGuardarXml, string nombreXml , bool Produccion)
         {
+            // Reset before any early return so a blocked or failed call does not report the
+            // result of an earlier one.
+            reiniciarResultadoTimbrado();
+
             // An earlier recorded error blocks the whole operation; _mensajeError must be "" for
             // stamping to proceed.
             if (_mensajeError != "") return;
@@ -66,10 +112,14 @@
         /// <summary>
         /// Builds the SOAP client and auth header for each call, sends the CFDI and, when the
         /// returned state counts as success, stores the decoded stamped XML and extracts the seal,
-        /// UUID, stamp date and certificate number from it.
+        /// UUID, stamp date and certificate number from it. The returned state and description
+        /// are kept in EstadoTimbrado and DescripcionTimbrado, and TimbradoCorrecto tells whether
+        /// this call produced a stamped XML.
         /// </summary>
         public void TimbrarCfdiCadena(string Usuario, string Clave, string UrlServicio, string Cfdi, bool Produccion)
         {
+            reiniciarResultadoTimbrado();
+
             WSGeneraCFDI.Service servicio = new WSGeneraCFDI.Service();
             WSGeneraCFDI.AuthSoapHd encabezadoAuth = new WSGeneraCFDI.AuthSoapHd();
             WSGeneraCFDI.StructCfd respuesta = new WSGeneraCFDI.StructCfd();
@@ -101,11 +151,17 @@
             catch (Exception ex)
             {
                 // Transport and SOAP faults become code 500. Returning here skips the Dispose call
-                // at the end of the method.
+                // at the end of the method. EstadoTimbrado stays null because no state was
+                // received.
                 _codigoError = 500;
                 _mensajeError = "Error al consumir el servicio web:" + ex.Message;
                 return;
             }
+
+            // The raw answer is kept before anything else so callers can inspect it even if
+            // decoding the returned XML throws below.
+            _estadoTimbrado = respuesta.state;
+            _descripcionTimbrado = respuesta.Descripcion ?? "";
 
             // States 0 and -82 are both handled as success. Any other state becomes error 601 with
             // the state and description joined, e.g. state 301 gives "...: 301-" followed by the
@@ -113,6 +169,9 @@
             if (respuesta.state == 0 || respuesta.state == -82)
             {
                 _xmlTimbrado = DecodeBase64(respuesta.Cfdi);
+                // Set only once the stamped XML is in hand; a missing attribute in the reads
+                // below still reports error 502 but does not clear this flag.
+                _timbradoCorrecto = true;
 
                 // The version is detected by a literal search in the submitted text, not in the
                 // response. 3.3 and 4.0 use the capitalised SelloSAT and NoCertificadoSAT
